Setting StartTime on an appointment changes only its start. Moving a 9:00 to 10:00 appointment to 11:00 therefore collapses it to zero length at 10:00, and moving it to 8:00 stretches it to two hours. To move an appointment to another hour without altering its length, the caller has to work out and set both times in the right order.

Callers should be able to opt in, per appointment, to moving the start while the length is preserved and the appointment still ends the same day. The length should also be readable and bindable. Without opting in, StartTime and EndTime must set the same times as today.

The StartTime setter replaces the time of day of Start and never touches End. It also has a clamp: when the value is greater than EndTime, Start becomes the date plus EndTime. Both rules suit someone trimming an appointment, but they do not suit someone moving it, because every change of start is also a change of length.

An appointment from 9:00 to 10:00 shows this. Setting StartTime to 11:00 satisfies value > EndTime, so Start becomes 10:00 while End stays at 10:00, and the one-hour appointment now has no length. Setting it to 8:00 passes the comparison and gives 8:00 to 10:00, which is two hours. To get 11:00 to 12:00 today, a caller has to set EndTime first and StartTime second, and has to use the opposite order when moving to an earlier hour.

Moving as a whole already exists as an idea elsewhere in the program. The diary controller adds the difference between Start and PrevStart to both the start and the end of an entry. An appointment that can move its own start and end together fits that use, so I put the behaviour in the class that owns the two setters.

I make it an opt-in boolean, MantenerDuracion, which is false by default. Changing StartTime unconditionally would alter what every existing binding gets, and trimming the start is a legitimate operation. A separate public move method would also work for code, but a time picker bound to StartTime could not use it, whereas a flag lets the same binding serve both purposes. It is a plain auto-property without change notification, because the code or check box that sets it already knows its value. In the setter the flag is tested first, and the old comparison becomes an else-if, so with the flag off the same two assignments run under the same conditions.

EndTime stays out of this. If it also preserved the length, then with the flag on there would be no way left to lengthen or shorten an appointment through these two properties. The rule is easy to explain this way: the start moves the appointment and the end resizes it. The documentation comment on MantenerDuracion says so.

The move itself goes into a private helper that reads the length before it assigns anything. With the flag on, 9:00 to 10:00 set to 11:00 gives 11:00 to 12:00, and set to 8:00 gives 8:00 to 9:00. The helper assigns End first when moving later and Start first when moving earlier. Each assignment to Start or End raises a notification, and a listener that reads both values between the two assignments should not find Start after End. It can still see a temporarily longer range, which is harmless because a second notification follows.

The end of the day needs a limit. EndTime is a time of day, so an End at midnight would read as 00:00, and with the flag off the next StartTime value above zero would then be clamped to 00:00. I therefore limit the start so that End is at most 23:59 on the same date. For a one-hour appointment the latest start is 22:59, so asking for 23:30 gives 22:59 to 23:59. This follows the existing setter, which adjusts an out-of-range value and does not throw. If the length exceeds 23 hours and 59 minutes, no start can satisfy the limit. In that case the appointment starts at 00:00 and keeps its length, because shortening it would break the promise of the option.

The helper needs the length, and a view that offers this option probably wants to show it, so I expose it as Duracion, computed as End minus Start. A computed property needs notifications to be bindable. The OnPropertyChanged override already turns Start and End into StartTime and EndTime, so raising Duracion in the same two cases covers the setters and direct assignments alike. The nested call with "Duracion" matches no case in the switch, so it cannot recurse further. During a move Duracion is announced twice, and the last announcement carries the correct value.

Three comments need adjusting. The header says that StartTime and EndTime change only the time of day, so it has to mention the case where End moves too, and it should list Duracion among the forwarded notifications. The comment in the setter describes the clamp as unconditional, and the one above the switch names only StartTime and EndTime. The subject rebuild and StartOrEndTimeChanged, which the header attributes to both setters, should still happen once per assignment in either mode, so the helper does neither itself.

Tests should pin the 11:00 and 8:00 examples with the flag off and on, and the 23:30 request that ends at 23:59. They should also check that EndTime still changes the length with the flag on, that Start is never after End in any notification during a move in either direction, and that assigning Start or End directly raises Duracion.

@@ -5,7 +5,9 @@
  * until Refresh clears them. The RecursoID and Comentario setters write to the Agenda table
  * through Service.Common.Update, then change the in-memory Agenda and raise notifications.
  * StartTime and EndTime change only the time of day, rebuild the subject and raise
- * StartOrEndTimeChanged, and the OnPropertyChanged override forwards Start/End changes to them.
+ * StartOrEndTimeChanged. With MantenerDuracion set, StartTime moves End as well, so the length
+ * is kept. The OnPropertyChanged override forwards Start/End changes to StartTime, EndTime and
+ * Duracion.
  */
 using ixsaNex;
 using ixsaNex.Pridabex.Biz.Entity;
@@ -313,6 +315,20 @@
         }
 
         #region Varios appointments
+        /// <summary>
+        /// When true, setting StartTime moves the whole appointment and keeps its length. When
+        /// false, the default, End stays put. Setting EndTime changes the length in both cases.
+        /// </summary>
+        public bool MantenerDuracion { get; set; }
+
+        /// <summary>
+        /// Length of the appointment, from Start to End.
+        /// </summary>
+        public TimeSpan Duracion
+        {
+            get { return End - Start; }
+        }
+
         public TimeSpan StartTime
         {
             get
@@ -321,9 +337,12 @@
             }
             set
             {
-                // Keeps the date and replaces the time of day. A value later than EndTime is
-                // clamped to it, so with an end of 10:00, setting 11:00 gives a start of 10:00.
-                if (value > this.EndTime)
+                // Keeps the date and replaces the time of day. Unless MantenerDuracion is set, a
+                // value later than EndTime is clamped to it, so with an end of 10:00, setting 11:00
+                // gives a start of 10:00.
+                if (MantenerDuracion)
+                    MoveKeepingDuration(value);
+                else if (value > this.EndTime)
                     this.Start = this.Start.Date.Add(EndTime);
                 else
                     this.Start = this.Start.Date.Add(value);
@@ -364,6 +383,33 @@
             }
         }
         #endregion Varios appointments 
+
+        /// <summary>
+        /// Moves Start to the given time of day and End by the same amount. The start is limited so
+        /// that End is at most 23:59 of the same day, because EndTime would read 00:00 at midnight.
+        /// </summary>
+        private void MoveKeepingDuration(TimeSpan startTime)
+        {
+            TimeSpan duracion = Duracion;
+            TimeSpan latest = new TimeSpan(23, 59, 0) - duracion;
+            // A length over 23:59 cannot fit in the day, so it starts at 00:00 and is kept whole.
+            if (startTime > latest)
+                startTime = latest > TimeSpan.Zero ? latest : TimeSpan.Zero;
+
+            DateTime newStart = this.Start.Date.Add(startTime);
+
+            // Ordered so that listeners never see Start after End between the two changes.
+            if (newStart > this.Start)
+            {
+                this.End = newStart.Add(duracion);
+                this.Start = newStart;
+            }
+            else
+            {
+                this.Start = newStart;
+                this.End = newStart.Add(duracion);
+            }
+        }
 
         protected void OnStartOrEndTimeChanged()
         {
@@ -446,16 +492,18 @@
                 base.OnPropertyChanged(propertyName);
             }
             catch (NullReferenceException) { }
-            // Start/End changes are re-raised as StartTime/EndTime. The nested call falls through
-            // the switch with no further action.
+            // Start/End changes are re-raised as StartTime/EndTime and as Duracion. The nested calls
+            // fall through the switch with no further action.
             switch (propertyName)
             {
                 case "Start":
                     OnPropertyChanged("StartTime");
+                    OnPropertyChanged("Duracion");
                     break;
 
                 case "End":
                     OnPropertyChanged("EndTime");
+                    OnPropertyChanged("Duracion");
                     break;
             }
         }
